A single very long frame, such as a scene load, drags the averaged frame rate down and can lower the quality level although the game otherwise runs smoothly. Offer an optional setting that disregards isolated long frames, off by default, while sustained slowness still counts.

Every active Run call writes Time.unscaledDeltaTime into the ring buffer, whatever its size, and then recomputes the average. The unscaled time includes any stall, so a load or a window switch enters the buffer as if it were rendering cost. With 49 slots at 0.02 s and one at 3 s, the total is 3.98 s and the average is about 12.6 frames per second instead of 50. The slow slot stays until the buffer wraps round to it, so one stall can take the rate below the low trigger and cost a quality level that the scene did not need to lose.

I want the filter at the point of sampling, because that is where a stall can still be told apart from ordinary frames. A longer buffer would only dilute the stall and would make the manager slower to react to real load. The limit belongs beside isActive under the Settings header, as a public field that can be set in the Inspector or from code. The JSON data file can then keep its format. A limit of 0 means off, so the component that Level.cs adds through AddComponent keeps sampling every frame unless someone opts in.

Dropping every long frame would create a trap: a machine that really runs slower than the limit would never feed the average, and its quality would never come down. So only a short run of long frames is left out, three by default, and later ones are sampled until a normal frame resets the count. With a limit of 0.5 s, the 3 s stall is skipped and the average stays at 50. With steady 0.6 s frames, the first three are skipped and the fourth goes into the buffer.

Only the write and the index advance become conditional. The average is still computed on each active call, and the code after it is reached as before, so a skipped frame should still count towards the cooldown. The class summary says that each call samples, so it needs a sentence on the exception. Tests should pin down that a limit of 0 samples everything, that a frame exactly at the limit is sampled, that an isolated long frame leaves the index alone, and that a fourth consecutive one is recorded.

@@ -2,6 +2,7 @@
  * Adjusts the Unity quality level at run time from a measured frame rate. Awake loads thresholds,
  * cooldowns and quality bounds from a JSON file in streaming assets. Each Run call samples the
  * unscaled frame time into a 50-slot ring buffer and averages the buffer into frames per second.
+ * Isolated long frames can be left out of the buffer by setting hitchThreshold.
  * It then steps the quality level down or up by one when the rate crosses the low or high trigger.
  * After any change, a cooldown counted in Run calls blocks further changes while sampling
  * continues.
@@ -45,6 +46,17 @@
     // Variables for dynamically changing scene rendering quality
     [Header("Settings")]
     public bool isActive = false;
+    /// <summary>
+    /// Frames longer than this many seconds (scene loads, window switches) are left out of the
+    /// average; 0 or less samples every frame.
+    /// </summary>
+    public float hitchThreshold = 0f;
+    /// <summary>
+    /// Most long frames in a row that are left out; later ones are sampled, so a game that is
+    /// really this slow still gets its quality lowered.
+    /// </summary>
+    public int maxHitchesInRow = 3;
+    private int hitchesInRow = 0;
 
     /// <summary>
     /// Next slot to overwrite in frameDeltaTimeArray; it wraps modulo the array length, so the
@@ -85,8 +97,14 @@
             //-----------------------------------------
 
             // 1) Calculate average frame rate
-            frameDeltaTimeArray[lastFrameIndex] = Time.unscaledDeltaTime;
-            lastFrameIndex = (lastFrameIndex + 1) % frameDeltaTimeArray.Length;
+            float frameTime = Time.unscaledDeltaTime;
+            bool isHitch = hitchThreshold > 0f && frameTime > hitchThreshold;
+            hitchesInRow = isHitch ? hitchesInRow + 1 : 0;
+            if (!isHitch || hitchesInRow > maxHitchesInRow)
+            {
+                frameDeltaTimeArray[lastFrameIndex] = frameTime;
+                lastFrameIndex = (lastFrameIndex + 1) % frameDeltaTimeArray.Length;
+            }
             currentFrameRate = CalculateFPS();
 
             // 2) Change scene graphical quality if required
